Plug validation in the snippet compiler mishandles plug types. Plugs can combine flags (the exit and message snippets create inputs as inbox plus multi), but the connection check compares types for exact equality. Two such combined inputs wired together are therefore accepted silently. A plug with no direction can be wired to anything, and a plug can even be built as input and output at once. A failed check also leaves the plug half-connected. A wire node that touches no wire is reported as a connecting piece, which is misleading.

Connection rules should respect the flags and reject these cases with clear messages. Callers should also be able to ask whether two plugs may be connected without any exception being thrown.

Right now a plug's type is stored in `_plugboxType`, a `[Flags]` enum with `pt_Inbox = 0x001`, `pt_Outbox = 0x002` and `pt_Multi = 0x004`. The rest of the program treats it as a real flag set. The exit and message snippets construct their input plug as `pt_Inbox | pt_Multi`, and snippets test direction with `(p.plugboxType & Plugs.PlugboxType.pt_Inbox) > 0`. `MakeConnection` is the exception. It checks `this._plugboxType == PlugboxType.pt_Inbox && _found.plugboxType == PlugboxType.pt_Inbox`, and the same for outboxes. That is a plain equality test, so any plug carrying an extra flag falls through both checks.

Take an exit snippet's input (0x005) wired directly to a message snippet's input (also 0x005). Today neither equality holds, so no exception is thrown. `connectedClass` and `connectedPlug` are set, and the compiler carries on as if two inputs could feed each other. After my change both plugs report as inputs and the existing "Zwei Eingänge miteinander verbunden." error is raised. A normal case must keep working: a calc snippet's output (0x002) wired to an exit input (0x005) passes today and still passes, because one side is an output and the other an input.

The fix should live in one place rather than being repeated in every comparison. I want read-only properties on the plug that answer the direction questions via masking: `IsInbox`, `IsOutbox`, `IsMulti` and `HasDirection`. I compare the masked value against the flag itself rather than using `Enum.HasFlag`. That keeps it in the style the callers already use, avoids boxing, and keeps `pt_undefined` (0) from accidentally reporting as having a flag. Snippet classes could later use these properties instead of the repeated lambda bodies, but that is not part of this task, so their code stays as it is.

The second gap is the plug without direction. `pt_undefined` exists in the enum, and a plug carrying only `pt_Multi` is just as directionless. Today such a plug passes both equality checks against anything and gets connected silently. The compiler then has a wire with no defined flow. I reject it during connection with its own message, which says a plug with neither input nor output direction is attached. I do not reject it in the constructor. Snippet loaders build plugs from saved binary data, and a plug that is never wired should not stop a program from loading. I also update the enum comment for `pt_undefined` so it says such plugs must not be connected.

The opposite nonsense is a type with both `pt_Inbox` and `pt_Outbox` set. With flag-aware checks, such a plug would clash with every other plug, and the resulting errors would point at the wire rather than the real cause. No snippet creates one. So I throw an `ArgumentException` from the constructor naming the `plugboxType` parameter, and document it with an exception tag. That is a programming error in a snippet class, not a wiring error in the user's program, so it does not belong in `SnippetCompilationException`.

The third weakness is ordering inside `MakeConnection`. It assigns `connectedClass` and `connectedPlug` before validating the pair. When a check throws, the plug is left pointing at an invalid partner. Snippet code such as the message snippet's "atLeastOne" test reads `connectedClass != null` to decide whether a plug is wired. Validating first and assigning only after the pair is accepted means a rejected connection leaves no trace. The null check on `_found` stays first, with its message and its use of `Owner.Id` unchanged.

The compatibility rules go into one private method, `checkCompatibility`, which returns the exception to throw or null. `MakeConnection` throws whatever it returns. A new public `CanConnectTo` returns true only when the other plug is not null and the method returns null. I considered writing `CanConnectTo` as a separate boolean expression, but then the rules would exist twice and could drift apart. Building the exception object without throwing it is cheap, and it keeps the exact message text next to the rule that produces it.

The order of checks inside `checkCompatibility` matters for which message a user sees. The missing-direction check comes first, because a directionless plug cannot meaningfully be called "two inputs". Then come the inbox pair and the outbox pair, with their message texts and short descriptions kept character for character. The position still uses `WireID` and `WrongWireSetting`, as before.

`SimplifyConnection` has a related wording problem. It resolves the wire node for `WireID` and accepts it only if exactly one of `left` and `right` is not -1. Everything else ends up in one `else` branch that says the plug is a connecting piece and not an end. That is right when both neighbours are set. When both are -1, the node is probably an isolated end with no cable attached at all, and calling it a connecting piece sends the user looking in the wrong place. I add a branch for the both-minus-one case before the final `else`. It carries its own message, saying the plug is not connected to any cable, and the same position data. The both-set case keeps its existing text. For a node with `left = -1` and `right = -1`, the user currently gets "Das eingesteckte Stecker ist ein Verbindungsstück und kein Ende." and will now get the new message instead.

Neither method ever returns false; each returns true or throws. The return comment on `MakeConnection` is empty, so I fill it in and add exception tags to both methods. The existing "true bei Erfolg; andernfalls false." on `SimplifyConnection` is not made any more wrong by this work, and I leave that line alone.

Callers see exactly these changes. Input-to-input and output-to-output pairs involving combined flags now fail. Directionless plugs fail when connected. Constructing a plug that is both input and output throws. An isolated wire node gets a different message. A failed connection no longer sets `connectedClass` or `connectedPlug`. Everything the listed snippets construct today (plain outbox, inbox plus multi) is still accepted, and valid outbox-to-inbox wiring behaves as before.

A test should pin down the Exit-to-Message inbox case, where both inputs are 0x005, now throwing. It should check that `connectedClass` is still null afterwards, and that `CanConnectTo` returns false for that pair and true for an outbox-to-inbox pair. `CanConnectTo(null)` should return false. A `pt_undefined` plug on either side should fail with the direction message. Constructing `pt_Inbox | pt_Outbox` should throw `ArgumentException`. A wire node with both neighbours at -1 should yield the new isolated-node message. The existing end-to-end snippet programs in the test suite should compile unchanged.

@@ -17,7 +17,7 @@
         public enum PlugboxType
         {
             /// <summary>
-            /// unbestimmt.
+            /// unbestimmt. Ein Plug ohne Richtung darf nicht verbunden werden.
             /// </summary>
             pt_undefined = 0x000,
             /// <summary>
@@ -68,6 +68,22 @@
         /// </summary>
         public PlugboxType plugboxType { get { return _plugboxType; } }
         /// <summary>
+        /// Gibt an, ob das Plug ein Eingang ist (auch in Kombination mit pt_Multi).
+        /// </summary>
+        public bool IsInbox { get { return (_plugboxType & PlugboxType.pt_Inbox) == PlugboxType.pt_Inbox; } }
+        /// <summary>
+        /// Gibt an, ob das Plug ein Ausgang ist.
+        /// </summary>
+        public bool IsOutbox { get { return (_plugboxType & PlugboxType.pt_Outbox) == PlugboxType.pt_Outbox; } }
+        /// <summary>
+        /// Gibt an, ob das Plug mehrere Eingänge zusammenfasst.
+        /// </summary>
+        public bool IsMulti { get { return (_plugboxType & PlugboxType.pt_Multi) == PlugboxType.pt_Multi; } }
+        /// <summary>
+        /// Gibt an, ob das Plug eine Richtung (Eingang oder Ausgang) besitzt.
+        /// </summary>
+        public bool HasDirection { get { return IsInbox || IsOutbox; } }
+        /// <summary>
         /// Snippet, dem dieses Plug gehört
         /// </summary>
         public CompilerSnippetClass Owner { get; private set; }
@@ -87,8 +103,12 @@
         /// <param name="id">ID des Plugs.</param>
         /// <param name="wireID">ID des anzuhängenden Verbindungsknotens.</param>
         /// <param name="plugboxType">Typ des Plugs.</param>
+        /// <exception cref="ArgumentException">Wenn der Typ gleichzeitig Eingang und Ausgang ist.</exception>
         public Plugs(byte id, long wireID, PlugboxType plugboxType)
         {
+            if ((plugboxType & PlugboxType.pt_Inbox) == PlugboxType.pt_Inbox && (plugboxType & PlugboxType.pt_Outbox) == PlugboxType.pt_Outbox)
+                throw new ArgumentException("Ein Plug kann nicht gleichzeitig Eingang und Ausgang sein.", "plugboxType");
+
             this._ID = id;
             this.WireID = wireID;
             this._plugboxType = plugboxType;
@@ -99,6 +119,7 @@
         /// </summary>
         /// <param name="callback">Funktion, die zum Suchen eines Knotens durch den Kabelsatz genutzt werden kann.</param>
         /// <returns>true bei Erfolg; andernfalls false.</returns>
+        /// <exception cref="SnippetCompilationException">Wenn der Knoten nicht gefunden wird, kein Ende eines Kabels ist oder mit keinem Kabel verbunden ist.</exception>
         public bool SimplifyConnection(CWireNodeSnippet.findSnippetID callback)
         {
             CWireNodeSnippet _plugWire = callback(this.WireID);
@@ -110,6 +131,9 @@
                 this.connectedWireEnd = _plugWire.left;
             else if (_plugWire.left == -1 && _plugWire.right != -1)
                     this.connectedWireEnd = _plugWire.right;
+            else if (_plugWire.left == -1 && _plugWire.right == -1)
+                throw new SnippetCompilationException("Die Verbindung zum nächsten Snippet konnte nicht aufgelöst werden!\n Der eingesteckte Stecker ist mit keinem Kabel verbunden.",
+                    new CompilationErrorPosition("WireNode isn't connected to any wire.", WireID, CompilationErrorPosition.CompilationErrorType.WrongWireSetting));
             else
                 throw new SnippetCompilationException("Die Verbindung zum nächsten Snippet konnte nicht aufgelöst werden!\n Das eingesteckte Stecker ist ein Verbindungsstück und kein Ende.",
                     new CompilationErrorPosition("WireNode isn't start or end of a wire.", WireID, CompilationErrorPosition.CompilationErrorType.WrongWireSetting));
@@ -123,7 +147,8 @@
         /// <para>Alle Eingänge bilden quasi eine unendlich lange Leitung.</para>
         /// </summary>
         /// <param name="callback">Funktion, die zum Suchen eines Bausteines im Snippet-Code genutzt werden kann.</param>
-        /// <returns></returns>
+        /// <returns>true, wenn die Verbindung hergestellt wurde.</returns>
+        /// <exception cref="SnippetCompilationException">Wenn kein Gegenstück gefunden wird oder die beiden Plugs nicht zueinander passen.</exception>
         public bool MakeConnection(findSnippetDelegate callback)
         {
             Plugs _found = callback(connectedWireEnd);
@@ -132,17 +157,44 @@
                 throw new SnippetCompilationException("Die Verbindung zum nächsten Snippet konnte nicht aufgelöst werden!\n Das nächste Snippet ist null.",
                     new CompilationErrorPosition("findSnippetDelegate returns null.", Owner.Id, CompilationErrorPosition.CompilationErrorType.WrongWireSetting));
 
+            SnippetCompilationException _error = checkCompatibility(_found);
+            if (_error != null)
+                throw _error;
+
             this.connectedClass = _found.Owner;
             this.connectedPlug = _found;
 
-            if(this._plugboxType == PlugboxType.pt_Inbox && _found.plugboxType == PlugboxType.pt_Inbox)
-                throw new SnippetCompilationException("Die Verbindung zum nächsten Snippet ist fehlerhaft!\nZwei Eingänge miteinander verbunden.", 
+            return true;
+        }
+
+        /// <summary>
+        /// Prüft, ob dieses Plug mit dem angegebenen Plug verbunden werden darf, ohne die Verbindung herzustellen.
+        /// </summary>
+        /// <param name="other">Das Plug am anderen Ende der Verbindung.</param>
+        /// <returns>true, wenn die Verbindung zulässig ist; andernfalls false.</returns>
+        public bool CanConnectTo(Plugs other)
+        {
+            return other != null && checkCompatibility(other) == null;
+        }
+
+        /// <summary>
+        /// Prüft die Richtungen zweier Plugs auf Verträglichkeit unter Beachtung der Flags.
+        /// </summary>
+        /// <param name="other">Das Plug am anderen Ende der Verbindung.</param>
+        /// <returns>Die zu werfende Ausnahme ODER Null, wenn die Verbindung zulässig ist.</returns>
+        private SnippetCompilationException checkCompatibility(Plugs other)
+        {
+            if (!this.HasDirection || !other.HasDirection)
+                return new SnippetCompilationException("Die Verbindung zum nächsten Snippet ist fehlerhaft!\nEin Stecker ohne Richtung (weder Eingang noch Ausgang) ist angeschlossen.",
+                    new CompilationErrorPosition("Plug without direction is connected", WireID, CompilationErrorPosition.CompilationErrorType.WrongWireSetting));
+            if (this.IsInbox && other.IsInbox)
+                return new SnippetCompilationException("Die Verbindung zum nächsten Snippet ist fehlerhaft!\nZwei Eingänge miteinander verbunden.", 
                     new CompilationErrorPosition("Two inbox plugs are connected", WireID, CompilationErrorPosition.CompilationErrorType.WrongWireSetting));
-            if (this._plugboxType == PlugboxType.pt_Outbox && _found.plugboxType == PlugboxType.pt_Outbox)
-                throw new SnippetCompilationException("Die Verbindung zum nächsten Snippet ist fehlerhaft!\nZwei Ausgänge miteinander verbunden.",
+            if (this.IsOutbox && other.IsOutbox)
+                return new SnippetCompilationException("Die Verbindung zum nächsten Snippet ist fehlerhaft!\nZwei Ausgänge miteinander verbunden.",
                     new CompilationErrorPosition("Two outbox plugs are connected", WireID, CompilationErrorPosition.CompilationErrorType.WrongWireSetting));
 
-            return true;
+            return null;
         }
     }
 }
